When the operator window's preferences are loaded, stored values that cannot be used are replaced or dropped without a trace. A splitter flag, the BLF flag, the window state or the window size quietly becomes a default, and a default search type entry can vanish or have its visibility guessed. Saving also gives no hint when a search type's text cannot survive the stored format. Please make these cases show up in the application's trace output, with the offending text and the outcome. Settings that are merely absent should stay quiet. Loaded values and the stored format must not change.

The loader is forgiving by design, and I want to keep it that way. The bare catch around the window state sets FormWindowState.Normal, each of the four bool.TryParse calls puts a fixed value in val when parsing fails, and a window size with a non-positive side becomes 640 by 480. Each fallback is reasonable, but none leaves any evidence. Someone looking at a window that opens in the wrong shape cannot tell a saved preference from a substituted one.

The search type list has the same weakness. When an entry does not have enough parts, the loop simply continues, so the item disappears from the list. In the branch just above, isVisible is set from itemstr.Length == 1, which is a guess from the number of entries and not something read from the entry itself. Both outcomes change what the operator gets, and both are silent.

The writing side can cause that damage in the first place. The string is built by joining Text, SearchType and IsFixed with "^" and ending each item with "|", and nothing escapes either character inside Text. I don't want to introduce escaping here, because saved documents rest on this format. What I can do is say, at the moment of saving, that a given text will not come back as it was saved. That is the earliest point at which the cause is still known.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide where output goes through its listeners. Handing a list of problems back to the caller would be the alternative, but callers use FromSettingsDocument as a plain conversion and copy the fields on, so a changed signature would cost them something for no gain. Throwing is out of the question, since a bad flag must not stop the window from opening.

The main judgement is what counts as worth a warning. A null or empty value most likely means the document was saved before that setting existed, or is only partly filled, and warning about it would bury the useful messages. So I put the rule in one place, ReportUnusable, which returns at once for null or empty text and otherwise writes a warning with the key, the stored text and the replacement. The window state, the window size and the flags all go through it, so they agree on what is quiet.

The four flag blocks are the same code with different keys and defaults. Adding a report to each would mean four more copies of the same condition, so I fold them into ReadBoolean, which takes the document, the key and the default. The defaults have to carry over exactly: true for the three splitters and false for BLFEnabled. The key for MainSplitterSizeExpanded also has to remain "MainSplitterExpanded", because that is the name the present code reads.

Take a stored LeftSplitterExpanded of "yes". Today TryParse fails, val becomes true and the splitter is expanded with no sign of trouble. With the new code the splitter is still expanded, and the trace says that the stored setting "LeftSplitterExpanded" has unusable value "yes" and that "True" is used instead. If the value is null, the result is again true and nothing is written. A stored "False" parses in both cases and gives false without a message.

Now take a single search type whose text is "Desk^2", with search type s1 and IsFixed true. Both before and after, the saved string is "Desk^2^s1^True|". The difference is that saving now warns that the default search type "Desk^2" contains a separator. If that string is loaded again, the entry splits into four parts, so the new check for a count other than three reports the entry, the count and the visibility it was given. The item itself is still added as before.

Some details need care. In KeyValueItemToString I build the string first and scan the texts afterwards, so a null list still fails in Aggregate with the same exception as today. I check Text for null before searching it, because concatenation accepts null and the scan must not be stricter. The window size is reported after the replacement is assigned, so the message shows the size actually used. In the catch I read the stored window state again for the message; the flags are read from the document in the same unguarded way, so I expect no new failure there.

A test should attach a listener and pin down both halves. For each flag, an unparseable text yields the old default plus one warning naming the key, while an absent one yields the same default and no warning. The size fallback and the window state deserve the same pair. For the list, a skipped entry, an entry with four parts and a text containing "|" should each produce a warning, a well-formed three-part entry should produce none, and the saved string should equal what it is now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -101,7 +102,15 @@
 		{
 			// Each item becomes "Text^SearchType^IsFixed|", so two items give
 			// "A^s1^True|B^s2^False|", with a trailing separator. An empty list gives "".
-			return items.Aggregate("", (current, it) => current + (it.Text + "^" + it.SearchType + "^" + it.IsFixed + "|"));
+			string data = items.Aggregate("", (current, it) => current + (it.Text + "^" + it.SearchType + "^" + it.IsFixed + "|"));
+
+			// Separators inside the text are not escaped, so such an item is split wrongly on load.
+			foreach (KeyValueItem item in items)
+			{
+				if (item.Text != null && item.Text.IndexOfAny("^|".ToCharArray()) >= 0)
+					Trace.TraceWarning("Default search type \"{0}\" contains a separator and will not be read back as saved.", item.Text);
+			}
+			return data;
 		}
 		internal static List<KeyValueItem> KeyValueItemFromString(string data)
 		{
@@ -129,7 +138,12 @@
                         isVisible = itemstr.Length == 1;             
 				}
 				else
+				{
+					Trace.TraceWarning("Stored default search type \"{0}\" is incomplete and is skipped.", s);
 					continue;
+				}
+				if (sp.Length != 3)
+					Trace.TraceWarning("Stored default search type \"{0}\" has {1} parts instead of 3; visibility is set to {2}.", s, sp.Length, isVisible);
 				//Since the searchtypes are not in sync with the plugins at this point
 				//we need to allow unknown types. Plugin sync will sync to the right type later on
 				items.Add(new KeyValueItem(sp[0], (isVisible ? WellKnownSearchType.Internal : 0), isVisible));
@@ -180,30 +194,23 @@
 			catch
 			{
 				settings.WindowState = FormWindowState.Normal;
-			}
-			bool val;
-			// TryParse fails on null or non-boolean text. The three splitters then default to
-			// expanded, while BLFEnabled below defaults to false.
-			if(!bool.TryParse(document["LeftSplitterExpanded"].Value, out  val))
-				val = true;
-			settings.LeftSplitterExpanded = val;
-
-			if (!bool.TryParse(document["BLFSplitterExpanded"].Value, out val))
-				val = true;
-			settings.BLFSplitterExpanded = val;
-
-			if (!bool.TryParse(document["MainSplitterExpanded"].Value, out  val))
-				val = true;
-			settings.MainSplitterSizeExpanded = val;
-
-			if (!bool.TryParse(document["BLFEnabled"].Value, out  val))
-				val = false;
-			settings.BLFEnabled = val;
+				ReportUnusable("WindowState", document["WindowState"].Value, settings.WindowState);
+			}
+
+			// On null or non-boolean text the three splitters default to expanded, while
+			// BLFEnabled defaults to false.
+			settings.LeftSplitterExpanded = ReadBoolean(document, "LeftSplitterExpanded", true);
+			settings.BLFSplitterExpanded = ReadBoolean(document, "BLFSplitterExpanded", true);
+			settings.MainSplitterSizeExpanded = ReadBoolean(document, "MainSplitterExpanded", true);
+			settings.BLFEnabled = ReadBoolean(document, "BLFEnabled", false);
 
 			// A stored size with a non-positive side, such as 0x0, becomes 640x480, not the
 			// 974x718 field default.
 			if (settings.WindowSize.Width <= 0 || settings.WindowSize.Height <= 0)
+			{
 				settings.WindowSize = new Size(640, 480);
+				ReportUnusable("WindowSize", document["WindowSize"].Value, settings.WindowSize);
+			}
 
 			Point loc = Utilities.StringToPoint(document["MainSplitterLocation"].Value);
 			
@@ -217,5 +224,27 @@
 			return settings;
 		}
 
+		private static bool ReadBoolean(SettingsDocument document, string key, bool defaultValue)
+		{
+			string stored = document[key].Value;
+			bool val;
+			if (bool.TryParse(stored, out val))
+				return val;
+
+			ReportUnusable(key, stored, defaultValue);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Traces that a stored value was replaced. Missing or empty entries are expected and stay quiet.
+		/// </summary>
+		private static void ReportUnusable(string key, string stored, object replacement)
+		{
+			if (string.IsNullOrEmpty(stored))
+				return;
+
+			Trace.TraceWarning("Stored setting \"{0}\" has unusable value \"{1}\"; using \"{2}\" instead.", key, stored, replacement);
+		}
+
 	}
 }
